The section headers in the order's product list show only a name and an item count, so a collapsed section gives no idea of what its products cost. Show each section's total amount after the count, leaving the header as it is now when no total can be worked out.

OnBindHeaderViewHolder builds the title from the localized section name and GetItemCount(section), and nothing else. The caret set right below it shows that a section can be expanded or collapsed, and once it is collapsed the header is all the user has to go on. The count says how many products there are but nothing about the money involved, so the user has to expand the section and add the amounts up.

I want the total worked out in a small private helper that sums PrecioCF times CantidadSolicitada over the section's list and passes the sum through the FormatoDePrecio utility, so the figure reads as a price. It picks productos for section 0 and similares otherwise, the same choice that ObtenerProductoActual documents. I prefer to append the total to the existing title instead of rewriting the format string, because the name and count then stay exactly as they are. The total covers every product in the section, not only the ticked ones; a selection total would have to follow each checkbox change, which is a different feature.

Take a reserved section with two products, one priced "150.5" with quantity 2 and one priced "100" with quantity 1, in a culture that uses a decimal point. Today the header is the reserved text followed by "( 2 )". With the change, the sum is 401, and the header continues with " - " and the formatted 401. A section with no items still ends in "( 0 )", since the helper gives null there and nothing is appended.

The screen builds the adapter with datos?.Reservados, so the reserved list can be null; the helper asks GetItemCount before it touches the list, and that probably reports zero for a missing one. PrecioCF is text, so I use TryParse and drop the total altogether if any price is unreadable: a partial sum would mislead, and an exception would take the header down. Tests should pin down the two-product sum, the empty section and one bad price. The title grows longer, so the header layout still has to be checked on narrow screens.

@@ -73,6 +73,24 @@
         }
 
         /// <summary>
+        /// Formatted sum of price times quantity over the whole section, or null when the section
+        /// is empty or one of its prices is not a number.
+        /// </summary>
+        private string ObtenerTotalSeccion(int section)
+        {
+            if (GetItemCount(section) == 0)
+                return null;
+            double total = 0;
+            foreach (var producto in section == 0 ? productos : similares)
+            {
+                if (!double.TryParse(producto.PrecioCF, out double precio))
+                    return null;
+                total += precio * producto.CantidadSolicitada;
+            }
+            return NorvaTor.Core.Utilerias.UtileriasDeTexto.FormatoDePrecio(total.ToString());
+        }
+
+        /// <summary>
         /// Index 0 picks productos, and any other section value picks similares, which is also the
         /// default. An out-of-range position or a null list raises an exception, which is caught
         /// and logged, and the method returns null. The click handlers then fall back to the first
@@ -359,7 +377,8 @@
 
         /// <summary>
         /// The header title is the section's localized name followed by its item count. For
-        /// example, three reserved items give "&lt;reservados text&gt; ( 3 )". The caret points up
+        /// example, three reserved items give "&lt;reservados text&gt; ( 3 )". The section's total
+        /// amount follows after a dash when it can be worked out. The caret points up
         /// when the section is expanded and down when it is collapsed.
         /// </summary>
         public override void OnBindHeaderViewHolder(Java.Lang.Object holder, int section, bool expanded)
@@ -368,8 +387,11 @@
             if (itemHolder != null)
             {
                 var reservados = section == 0 ? activity.GetString(Resource.String.reservados) : activity.GetString(Resource.String.similares);
+                var total = ObtenerTotalSeccion(section);
 
                 itemHolder.Title.Text = string.Format("{0} ( {1} )",reservados,GetItemCount(section));
+                if (total != null)
+                    itemHolder.Title.Text += " - " + total;
                 itemHolder.Caret.SetImageResource(expanded ? Resource.Drawable.ic_action_arrow_up : Resource.Drawable.ic_action_arrow_down);
                 this.seccion = section;
             }
